The work order form can be narrowed by search criteria and by a saved map filter, but only the one used last takes effect. Picking a map filter brings back rows that the criteria had excluded, while the criteria remain set, and changing the criteria silently discards the map filter. The grid should list only work orders that satisfy both, whichever was applied first. Because a criteria change will no longer drop the map filter, users also need a clear way on the form to remove it without losing their criteria.

The form has two ways to narrow its grid. ApplyCriteriaBuilder asks the criteria applicator which work orders pass and keeps the flat models whose work order ID is among them. The Filter button loads a saved map filter, reads asset IDs from the ID column of its records, and keeps the flat models whose Asset.ID is in that list.

Each path is right on its own. The trouble is that each starts again from the whole of _WorkOrders and binds the result straight to the grid. Nothing records what the other path decided, so whichever ran last wins outright.

Take three work orders: 1 on asset 10, 2 on asset 20 and 3 on asset 20. Suppose the criteria accept work orders 1 and 2, and a saved map filter returns asset 20. Under the present lines the criteria leave rows 1 and 2, and picking the map filter then shows rows 2 and 3. Row 3 is back although the criteria reject it, and nothing in the click handler touches the criteria, so they are still set.

In the opposite order the same lines give 2 and 3 first and then 1 and 2, so the map filter is gone without a word. With both results remembered and applied together, either order ends at row 2 alone, which is the only work order that passes both tests.

The cure is to remember each filter's outcome separately and to have one place that combines them. I keep the rows that passed the latest criteria in _CriteriaRows and the asset IDs from the latest map filter in _MapFilterAssetIDs. BindVisibleWorkOrders starts from the criteria rows, or from all work orders if no criteria have run, narrows by asset ID when a map filter is in force, and binds the grid.

The cheaper-looking alternative is to filter whatever _BindingList currently holds. That gives an intersection, but it can only ever shrink. If the criteria were loosened from work order 2 to work orders 1 and 2, row 1 could not return, and a second map filter would be applied on top of the first rather than replacing it. Starting from the remembered inputs each time avoids both faults.

Another option is to run the applicator again inside the shared method. I prefer to keep the rows it chose when the criteria last changed. At first display no criteria have been applied, and I would otherwise have to rely on what FilterItems returns in that state. It also means that picking or clearing a map filter does not reconsider the criteria behind the user's back. I store flat models rather than work order IDs because the existing ID comparison can then stay exactly as it is.

Null and empty have to mean different things for the map filter. Null means that none is in force; an empty list means that one was applied and matched no assets, and then the grid must be empty. Testing for null rather than for a count keeps that case right. The same holds for the criteria rows: an empty list from criteria that match nothing does not fall back to all work orders.

Combining the filters creates one new need. Today a change of criteria happens to throw the map filter away, which is the only way back short of reopening the form, since a zero filter ID leaves the list as it is. Once the map filter survives, the user would be stuck with it. Treating zero as a request to clear would be wrong, because zero probably also comes back when the picker is cancelled, and the present comment promises that the list is left alone.

So the form gets a Clear Map Filter button, docked at the bottom and shown only while a map filter is in force. It doubles as a sign that the grid is narrowed by something other than the criteria. I add it to the form itself rather than to _MainPanel, so I need not assume that a cell is free there. Being added last, it is docked before a filling panel, which then takes the remaining space; that _MainPanel fills the form is probable, but should be checked by eye.

Clearing sets the asset IDs back to null and binds again. In the example that returns the grid to rows 1 and 2, the criteria result, and not to all three. The handler shows exceptions through CommonUtils.DisplayException, as the Filter handler does. In the Filter handler the new IDs are stored only after the records have been read and cast, so a filter that fails to load leaves the previous one in force.

The Shown handler should go through the same method once it has set _Root. With no filter active the rows are the work orders themselves, so the first display lists the same rows in the same order as now. If ApplyCriteriaBuilder, which is public, happens to run before the form is shown, its result is then respected instead of being overwritten by the full list. The asset IDs are copied to a local before the lambda uses them, so a sequence that is read late cannot meet a field that has since become null.

The extension code that opens the form passes the work orders, an empty model, the map layer and the filter builder to the constructor, and that signature does not change. ApplyCriteriaBuilder keeps its name and signature too, though it now respects a map filter that is in force. The comments that describe each filter as rebinding by itself, and _Root as being passed by both paths, would become false, so they need to follow.

A test should pin the three-row example in both orders and expect only row 2 each time. It should then clear the map filter and expect rows 1 and 2, replace one map filter with another and see the second alone take effect beside the criteria, and loosen the criteria while a map filter is on. A map filter with no records should give an empty grid with the clear button showing, and a zero filter ID should leave both the rows and the button as they were.

@@ -1,9 +1,13 @@
 /*
  * Shows flat work-order rows in a C1FlexGrid and narrows them in two ways. Criteria from the
  * embedded search control are matched on work order ID, and a saved map filter picked through the
- * Filter button is matched on asset ID. Columns and the DeepPropertyRoot are built once when the
- * form is shown. Each filter then rebinds the grid to a new DeepSortableBindingList, built with
- * that root, over a subset of _WorkOrders.
+ * Filter button is matched on asset ID. A row is listed only if it passes both. The outcome of
+ * each filter is remembered on its own, so changing one leaves the other in force, and the map
+ * filter stays until it is replaced or cleared with the Clear Map Filter button.
+ *
+ * Columns and the DeepPropertyRoot are built once when the form is shown. BindVisibleWorkOrders
+ * combines the two filters and rebinds the grid to a new DeepSortableBindingList, built with that
+ * root, over the rows that remain.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +40,20 @@
     private readonly EntityMirrorMapLayer _MapLayer;
     private readonly List<WorkOrderFlatModel<TShape, TWorkOrder>> _WorkOrders;
     private DeepSortableBindingList<WorkOrderFlatModel<TShape, TWorkOrder>> _BindingList;
+    private Button _ClearMapFilterButton;
     private EntityCriteriaApplicator<Property> _CriteriaApplicator;
     /// <summary>
-    /// Set in the Shown handler; both filter paths pass it to each new binding list.
+    /// The rows that passed the criteria when they last changed, in the order of _WorkOrders.
+    /// Null until criteria are first applied; empty when they match nothing.
+    /// </summary>
+    private List<WorkOrderFlatModel<TShape, TWorkOrder>> _CriteriaRows;
+    /// <summary>
+    /// The asset IDs returned by the map filter in force. Null when there is no map filter; empty
+    /// when the filter matches no assets.
+    /// </summary>
+    private List<int> _MapFilterAssetIDs;
+    /// <summary>
+    /// Set in the Shown handler; BindVisibleWorkOrders passes it to each new binding list.
     /// </summary>
     private DeepPropertyRoot _Root;
 
@@ -58,6 +73,10 @@
       // reads _WorkOrders. this() has already built the panel it goes into.
       _MainPanel.Controls.Add(SearchAndFilterControl, 0, 1);
 
+      // Added after the designer controls, so it is docked before them and takes its strip at the
+      // bottom of the form first.
+      Controls.Add(ClearMapFilterButton);
+
       Shown += EntityMirrorWorkOrderControl_Shown;
       _FilterButton.Click += _FilterButton_Click;
     }
@@ -68,6 +87,27 @@
     public EntityMirrorWorkOrderControl()
     {
       InitializeComponent();
+    }
+
+    private Button ClearMapFilterButton
+    {
+      get
+      {
+        // Hidden until a map filter is in force; BindVisibleWorkOrders keeps that up to date.
+        if (_ClearMapFilterButton == null)
+        {
+          _ClearMapFilterButton = new Button
+          {
+            AutoSize = true,
+            Dock = DockStyle.Bottom,
+            Text = "Clear Map Filter",
+            Visible = false
+          };
+          _ClearMapFilterButton.Click += ClearMapFilterButton_Click;
+        }
+
+        return _ClearMapFilterButton;
+      }
     }
 
     private EntityCriteriaApplicator<Property> CriteriaApplicator
@@ -116,10 +156,12 @@
         _WorkOrders.Select(wo => wo.WorkOrder));
 
       // Keeps each flat model whose work order ID is in the filtered set. For example, IDs 1, 2
-      // and 3 with filtered {2} leave only the row for ID 2.
-      _BindingList = new DeepSortableBindingList<WorkOrderFlatModel<TShape, TWorkOrder>>(_Root,
-        _WorkOrders.Where(wo => filteredItems.Any(fwo => fwo.ID == wo.WorkOrder.ID)));
-      _C1FlexGrid1.DataSource = _BindingList;
+      // and 3 with filtered {2} leave only the row for ID 2. A map filter in force is applied on
+      // top of these rows when the grid is bound.
+      _CriteriaRows = _WorkOrders
+        .Where(wo => filteredItems.Any(fwo => fwo.ID == wo.WorkOrder.ID))
+        .ToList();
+      BindVisibleWorkOrders();
     }
 
     private void _FilterButton_Click(object sender, EventArgs e)
@@ -138,10 +180,10 @@
           // shows the error.
           var ids = dataTable.Rows.Cast<DataRow>().Select(dr => (int) dr["ID"]).ToList();
 
-          // These IDs are matched against the asset's ID, not the work order's.
-          _BindingList = new DeepSortableBindingList<WorkOrderFlatModel<TShape, TWorkOrder>>(_Root,
-            _WorkOrders.Where(wo => ids.Contains(wo.Asset.ID)));
-          _C1FlexGrid1.DataSource = _BindingList;
+          // Stored only once the records have been read, so a filter that fails to load leaves
+          // the previous one in force.
+          _MapFilterAssetIDs = ids;
+          BindVisibleWorkOrders();
 
           Trace.WriteLine("filterID: " + filterID);
         }
@@ -152,6 +194,41 @@
       }
     }
 
+    /// <summary>
+    /// Binds the grid to the rows that pass both the criteria and the map filter. A filter that
+    /// has not been applied lets every row through.
+    /// </summary>
+    private void BindVisibleWorkOrders()
+    {
+      IEnumerable<WorkOrderFlatModel<TShape, TWorkOrder>> rows = _CriteriaRows ?? _WorkOrders;
+
+      // These IDs are matched against the asset's ID, not the work order's.
+      var assetIDs = _MapFilterAssetIDs;
+      if (assetIDs != null)
+      {
+        rows = rows.Where(wo => assetIDs.Contains(wo.Asset.ID));
+      }
+
+      _BindingList = new DeepSortableBindingList<WorkOrderFlatModel<TShape, TWorkOrder>>(_Root, rows);
+      _C1FlexGrid1.DataSource = _BindingList;
+
+      ClearMapFilterButton.Visible = assetIDs != null;
+    }
+
+    private void ClearMapFilterButton_Click(object sender, EventArgs e)
+    {
+      try
+      {
+        // The criteria rows are kept, so the grid returns to what the criteria alone allow.
+        _MapFilterAssetIDs = null;
+        BindVisibleWorkOrders();
+      }
+      catch (Exception ex)
+      {
+        CommonUtils.DisplayException(ex);
+      }
+    }
+
     private void CriteriaBuilder_CriteriaChanged(object sender, EventArgs e)
     {
       ApplyCriteriaBuilder();
@@ -161,10 +238,8 @@
     {
       try
       {
-        var root = _C1FlexGrid1.BindDeepTypes(_EmptyModel.GetType(), true);
-        _Root = root;
-        _BindingList = new DeepSortableBindingList<WorkOrderFlatModel<TShape, TWorkOrder>>(root, _WorkOrders);
-        _C1FlexGrid1.DataSource = _BindingList;
+        _Root = _C1FlexGrid1.BindDeepTypes(_EmptyModel.GetType(), true);
+        BindVisibleWorkOrders();
       }
       catch (Exception ex)
       {
